The call to the IxreZa service always uses a fixed timeout of 5,000,000 ms, about 83 minutes. A caller that wants a fetch to fail fast, or to wait without limit, cannot choose that. The wanted outcome is a per-instance timeout that callers can set through a public `Timeout` property or when creating the object. The default must stay exactly as it is today, and invalid values should be rejected right away.

Today `Hent` sets `websrvIxreZa.Timeout = 5000000` on every call, just before it sets the URL and calls the service. The only explanation of that number is the comment above it, which converts it to roughly 83 minutes. Nothing outside the method can influence it. A caller that runs interactive lookups has no way to get a timely failure when the service stalls. It is left holding a request for well over an hour. The one caller shown, the controller that builds a `DAOHent` and calls `Hent(_login, refNo)`, must keep exactly today's behaviour. So whatever I introduce has to default to the same 5,000,000 ms.

I could add a timeout parameter to `Hent`, but that changes the signature the controller compiles against. It also spreads a connection setting across every call site. The timeout is really a property of the proxy this instance owns: `websrvIxreZa` is created once in the constructor and reused. So I will keep it on the instance. I will add a public constant `DefaultTimeout` holding the current value, a private field initialised from it, and a `Timeout` property. I will also add a constructor that takes the timeout and chains to the existing parameterless one, so the proxy and `hentdata` are still created the same way. `Hent` then assigns the field instead of the literal. I still assign it at the start of every call, so a change to `Timeout` between calls applies to the next call.

The proxy's `Timeout` accepts `System.Threading.Timeout.Infinite` (-1) to mean no limit. Any other value of zero or less makes no sense as a wait time. The setter therefore throws `ArgumentOutOfRangeException` for `value <= 0` unless the value is -1. Throwing at set time, rather than during `Hent`, keeps the failure next to the code that chose the bad value. It also keeps it out of the `WebException` and `DataAccessLayerException` wrapping in `Hent`. The new constructor goes through the property, so it validates the same way. The comment above the assignment currently states the literal value. It has to change to point at the property, because the value is no longer fixed there.

Examples: with `new DAOHent()` and no further setting, the proxy timeout is 5000000, as it is now. With `Timeout = 30000`, a service that does not answer within 30 seconds makes the proxy raise a `WebException`. `Hent` already turns that into a `DataAccessLayerException` carrying `SoapConnectError`, so callers see the same kind of error as any other connection failure, only sooner. `Timeout = -1` waits indefinitely. `Timeout = 0` or `new DAOHent(-5)` throws `ArgumentOutOfRangeException` immediately.

A test should pin down several things. A fresh instance reports `DefaultTimeout`, which equals 5000000. Positive values and -1 are accepted and returned by the getter. Zero and other negative values throw and leave the previous value unchanged. The constructor overload stores the value it was given.

@@ -30,6 +30,34 @@
             hentdata = new RALRINOR.DomainModel.HentData();
         }
 
+        public DAOHent(int timeout) : this()
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Default proxy timeout in milliseconds: 5,000,000 ms is about 83 minutes.
+        /// </summary>
+        public const int DefaultTimeout = 5000000;
+
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for the call to the IxreZa service. Must be positive, or
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit. Applies from the next
+        /// call to Hent.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+                timeout = value;
+            }
+        }
+
         public RALRINOR.DomainModel.HentData Hent(Login login, string refNo)
         {
             converter = new IxreZaConverter();
@@ -37,8 +65,8 @@
             
             try
             {
-                // The proxy timeout is in milliseconds: 5,000,000 ms is about 83 minutes.
-                websrvIxreZa.Timeout = 5000000;
+                // The proxy timeout is in milliseconds; see Timeout for the default and allowed values.
+                websrvIxreZa.Timeout = timeout;
                 websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
                 RKIhentdata = websrvIxreZa.Hent(login.AKSKey, login.AKSCode, login.UserName, login.Password, refNo);
 
